When a win levels the player up, the end-of-level screen sets the progress bar straight to the new level's value. There is no motion, so a bar that stood nearly full before the game simply shows a small value. Nothing on the screen marks the level-up. It can even look as though progress was lost.

On a level-up, the bar should first fill to the top for the finished level, then refill from empty to the new value. This should be on by default and switchable in the inspector, and the bar's animation speed should be adjustable there too.

On a win, ConfigGameOverUI picks the bar's starting fill from the controller. If PFUserLevelController.Instance.LeveledUp() is true, ProgressBar.fillAmount is set to _controller.CurrentPercentage. Otherwise it is set to _controller.LastPercentage. Once the panel has fully shown, PanelFullyShown calls AnimateLevelBar only when the game was won and there was no level-up. That method tweens the fill to CurrentPercentage over a hard-coded 0.25 seconds, then writes CurrentPercentage back into LastPercentage.

The level-up case is therefore the one case with no animation. Take a player who ends a game at 0.9 of a level and whose win carries them to 0.2 of the next. The bar is set to 0.2 at once and nothing moves. That is the moment a player most wants to see rewarded, and the bar shows it as a drop from what they last saw.

I want the level-up case to start where the previous game left the bar, run up to full, empty, and then fill to the new value. For the example that is 0.9, then 1, then 0, then 0.2. An ordinary win still goes from LastPercentage to CurrentPercentage, for example 0.4 to 0.6, as before.

For the switch I add a public bool, AnimateLevelUp, defaulting to true. With it off, the screen behaves exactly as today: the bar jumps to the current value and PanelFullyShown does nothing on a level-up. I also expose the hard-coded 0.25 as a public LevelBarDuration with the same default. Every existing prefab therefore keeps its ordinary-win timing, and the level-up animation uses the same duration for each of its two legs. The new fields go under their own Space header next to the other inspector fields. ConfigGameOverUI's signature stays as it is, so the game controller's call passing chestName, result, Dto, gameOverResponse and addReward is untouched.

In ConfigGameOverUI the condition becomes "leveled up and AnimateLevelUp is off". Only then is the bar set straight to CurrentPercentage. A level-up with the option on falls into the else branch and starts at LastPercentage, just like a normal win. The comment above that branch says the level-up bar is always set straight to the current value. I rewrite it to describe both cases, keeping the 0.4 to 0.6 example.

PanelFullyShown currently folds both checks into one condition. I restructure it to return early when the game was lost, then branch. No level-up calls AnimateLevelBar as before. A level-up with AnimateLevelUp on calls a new AnimateLevelUpBar. The method's comment gets the same correction as the one in ConfigGameOverUI.

How to build the two-leg animation? DOTween's Sequence is the obvious tool, since the file already imports DG.Tweening. But nested tweens in a sequence probably capture their start values when the sequence starts, not when each leg is reached. The second DOFillAmount could then start from 0.9 instead of from the zero I set in between. Chaining is safer. The first DOFillAmount to 1f gets an OnComplete that sets fillAmount to 0 and then starts a second DOFillAmount to CurrentPercentage. That second tween's OnComplete stores CurrentPercentage into LastPercentage, mirroring AnimateLevelBar. This also matters for the next game. Today a level-up never writes LastPercentage in these lines, so the next ordinary win probably starts its bar from the stale pre-level value. With the option on, the next game starts at 0.2 in the example.

A longer animation makes interruption more likely. The chest button or the main menu button can call Continue, which loads the map scene, while the bar is still moving. If the tween dies with the panel, its OnComplete never runs and LastPercentage is not updated. The next game's bar would then start from an old value. So I keep the running tween in a private _barTween field. AnimateLevelBar assigns it, and both legs of the level-up chain reassign it as each starts. OnDisable then handles an unfinished bar. It checks whether _barTween is still active. If so, it kills the tween without completing it and writes CurrentPercentage into LastPercentage itself, then clears the field.

I avoid Kill(true) on purpose. During the first leg, completing would fire the OnComplete that starts the second leg on a panel being disabled. That new tween would be orphaned and its LastPercentage write lost. A plain Kill followed by the direct assignment gives the same stored value in every case. A tween that has already finished is no longer active by default, so OnDisable does nothing extra after a completed animation. The lost-game path never starts a tween, so _barTween stays null there and the check is skipped.

Edge cases. If LastPercentage is already 1 when a level-up happens, the first leg is a no-op of LevelBarDuration length, followed by the reset and refill. That is harmless. If CurrentPercentage after the level-up is 0, the second leg tweens from 0 to 0. The bar ends empty and LastPercentage becomes 0, which is correct. A lost game never animates under either setting, because PanelFullyShown returns before looking at LeveledUp, just as the old combined condition did. ProgressBar2 on the lost panel is not involved and stays as it is.

Two more cases are untouched. With AnimateLevelUp off, a level-up leaves LastPercentage alone, as today. A win without a level-up takes the same fill, target and duration as before, assuming LevelBarDuration keeps its 0.25 default.

A test should pin down several cases. A win without a level-up goes from 0.4 to 0.6 and leaves LastPercentage at 0.6. A level-up with the option on starts at 0.9, reaches 1, resets to 0 and ends at 0.2 with LastPercentage at 0.2. The same level-up with the option off shows 0.2 immediately and leaves LastPercentage alone. Disabling the panel halfway through either leg still leaves LastPercentage equal to CurrentPercentage, and no tween keeps running afterwards.

@@ -38,6 +38,12 @@
     [Space]
     public Image[] ChestsImages;
 
+    [Space]
+    [Tooltip("Seconds each leg of the level bar animation takes.")]
+    public float LevelBarDuration = 0.25f;
+    [Tooltip("On a level-up, fill the bar to the top and then refill it from empty to the new level's value.")]
+    public bool AnimateLevelUp = true;
+
     private BaseLevelDTO _levelDto;
     private MRewardResult _chestReward;
     private PFUserLevelController _controller;
@@ -45,6 +51,7 @@
     private PanelAnimator _panel;
     private bool _shouldOpenLater;
     private Chest_Model _baseChest;
+    private Tween _barTween;
 
     void OnEnable()
     {
@@ -59,6 +66,14 @@
     {
         UI_Events.OnPrizeOpened -= PrizeOpened;
         _panel.OnPanelFullyShown -= PanelFullyShown;
+        // An unfinished bar animation still stores the current value, so the next game's bar
+        // starts where this one was heading.
+        if (_barTween != null && _barTween.IsActive())
+        {
+            _barTween.Kill();
+            _controller.LastPercentage = _controller.CurrentPercentage;
+        }
+        _barTween = null;
     }
 
     public void ConfigGameOverUI(string chestName, bool gameWon, BaseLevelDTO levelDto, PFBaseResponse response, bool addReward)
@@ -82,10 +97,10 @@
             {
                 ChestsImages[i].sprite = SAssetBundles.LoadChestIcon(iconName);
             }
-            // After a level-up the bar is set straight to the current value; otherwise it starts
-            // at the last shown value and PanelFullyShown animates it up, for example from 0.4 to
-            // 0.6.
-            if (PFUserLevelController.Instance.LeveledUp())
+            // After a level-up with AnimateLevelUp off, the bar is set straight to the current
+            // value. Otherwise it starts at the last shown value and PanelFullyShown animates it,
+            // for example from 0.4 to 0.6, or on a level-up through the top and up from empty.
+            if (PFUserLevelController.Instance.LeveledUp() && !AnimateLevelUp)
             {
                 ProgressBar.fillAmount = _controller.CurrentPercentage;
             }
@@ -121,21 +136,43 @@
 
     private void PanelFullyShown()
     {
-        // Only wins without a level-up animate, because after a level-up the bar was already set
-        // to the current value.
-        if (!PFUserLevelController.Instance.LeveledUp() && _gameWon)
+        // Only wins animate. A level-up animates only with AnimateLevelUp on, because otherwise
+        // the bar was already set to the current value.
+        if (!_gameWon)
+        {
+            return;
+        }
+        if (!PFUserLevelController.Instance.LeveledUp())
         {
             AnimateLevelBar();
         }
+        else if (AnimateLevelUp)
+        {
+            AnimateLevelUpBar();
+        }
     }
 
     private void AnimateLevelBar()
     {
-        ProgressBar.DOFillAmount(_controller.CurrentPercentage, 0.25f).OnComplete(() =>
+        _barTween = ProgressBar.DOFillAmount(_controller.CurrentPercentage, LevelBarDuration).OnComplete(() =>
         {
             // Storing the current value as the last one makes the next game's bar start where this
             // one ended.
             _controller.LastPercentage = _controller.CurrentPercentage;
+        });
+    }
+
+    private void AnimateLevelUpBar()
+    {
+        // Runs the bar to the top for the finished level, empties it, then fills it to the new
+        // level's value: from 0.9 it goes to 1, drops to 0 and ends at 0.2 when 0.2 is current.
+        _barTween = ProgressBar.DOFillAmount(1f, LevelBarDuration).OnComplete(() =>
+        {
+            ProgressBar.fillAmount = 0f;
+            _barTween = ProgressBar.DOFillAmount(_controller.CurrentPercentage, LevelBarDuration).OnComplete(() =>
+            {
+                _controller.LastPercentage = _controller.CurrentPercentage;
+            });
         });
     }
 
